The game manager keeps everything a map reports to it in static lists and delegates: enemies, survivors, warning areas, exploding items and the freeze callbacks. Nothing ever empties them when a map is left, so the next map starts with the previous map's objects still registered. The result is also not settled: asking for the game-over outcome twice counts saved survivors and reports achievements twice, and late kills or a revive can still change a game whose result is already on screen. Each map should start clean, and its outcome should be decided exactly once.

The manager is a MonoBehaviour, but nearly all of its state is static. `Awake` copies the scene references into static fields and zeroes `SucceededEnemies` and the tallies `Kills`, `Coins`, `Exp`, `Score` and `Saved`. Nothing else is reset. `ExplodingItems`, `Enemies`, `Survivers` and `WaringAreas` are initialised once, when the class loads, and keep whatever was added to them. Survivors, warning areas and exploding items add themselves, and enemies subscribe to `DoFreezeEnemies` and `FreezeAllDelegate` with `+=`. `CharactorsCount` is never reset anywhere in the manager.

This matters because the same class serves every map. When the player leaves one map and loads another, the statics outlive the scene. Whatever enemies and survivors do when they are destroyed is not done here, and the lifetime of these lists is the manager's job, so it should not depend on every reporter cleaning up after itself. If an enemy from the first map is still in `Enemies` on the second, the first loop of `Update` reads `enemy.EnemyTransform.position` on a destroyed object and probably throws every frame. A survivor left in `Survivers` is walked again in `GameOver`. A stale `FreezeEnemy` subscriber is invoked when the base falls on the next map.

The obvious place to reset is `Awake`, next to the tallies, but that is wrong for the lists. Unity does not promise that the manager's `Awake` runs before the `Awake` or `Start` of the objects that register themselves. Clearing `Enemies` there could throw away enemies of the new map that registered first. `CharactorsCount` has the same problem: something else sets it for the map, probably a spawner, and it may already have done so. The safe point is the end of a map, not its start. So the manager clears everything in `OnDestroy`, when its own scene is torn down, and the next map fills the containers from nothing.

There is one subtlety with `OnDestroy`. If two managers are ever briefly alive, for example one map loading while the old one is still being destroyed, the old manager's teardown must not wipe out the new map's registrations. I keep a static reference to the current manager, set in `Awake`. `OnDestroy` only ends the session when the manager being destroyed is still the current one. A stale manager's `OnDestroy` then does nothing.

The teardown clears the four lists rather than replacing them or setting them to null. Enemies check `GamingManager.Enemies != null` and the other reporters call `Add` on the lists directly, so the list objects must stay valid. The two freeze delegates are set to null. Enemies unsubscribing afterwards with `-=` on a null delegate is harmless in C#. `CharactorsCount` and `SucceededEnemies` go back to zero.

`GameController.GameStarted` is set to true in `Start`, so the teardown sets it back to false. The game is no longer running once the map's manager is gone, and whatever reads that flag, probably menus and controllers outside the map, should see that.

I deliberately leave `BaseBuilding`, `Player`, `PlayerFPSCamera` and `EnemyRushTargetPosition` alone. Other objects in the dying scene may still read them from their own `OnDestroy`: enemies use `GamingManager.BaseBuilding` and `GamingManager.Player`, and warning areas use the camera. Nulling them could turn a clean unload into exceptions. The next map's `Awake` overwrites them anyway. The test that asserts `GamingManager.BaseBuilding.isAlive` is unaffected for the same reason.

The second half of the problem is the outcome. `GameOver` is called by the game-over screen to choose between "lb-win" and "lb-lose", and it is not idempotent. With the base standing it runs `Saved++` and `AchievementManager.SimpleReportSurvivorSaves` for every living survivor each time it is called. With the base fallen it calls `EnemyWins` on every living enemy each time. If the result screen is entered again, or another caller asks for the result, the counts double. Take three living survivors and a standing base. Today the first call leaves `Saved` at 3 and reports three saves. A second call leaves `Saved` at 6 and reports six saves in total. After the change the first call gives the same 3 and three reports. The second call returns true and touches nothing, so `Saved` stays 3.

To settle the outcome I keep two static flags: whether the game is settled, and whether the base stood when it was. The first call to `GameOver` sets both from `BaseBuilding.isAlive` and then does exactly what it does today, in the same order, with the same results. Later calls return the stored answer. I store the answer instead of re-reading `BaseBuilding.isAlive`, because the screen must not flip between win and lose if the building's state changes after the verdict. Both flags are reset in `Awake`, so a new map starts unsettled.

Once the outcome is settled, two other entry points must not move it. `KilledTheZombie` can still be called after the result is shown, for instance by an enemy that dies from damage already dealt. Today that keeps adding to `Coins`, `Exp`, `Score` and `Kills` after the screen has read them, so the stored reward would disagree with what the player saw. After the change, a late kill still counts towards `PlayerInfo.ZombiesKilledInTotal`, a lifetime figure and not this game's, but leaves the game's tallies as they were judged. For an enemy worth 10 coins killed after settlement with double coins on, `Coins` gains 20 today and nothing after the change. `ZombiesKilledInTotal` still gains 1 either way. I move that increment ahead of the early return. The reordering has no observable effect, since nothing in between reads it.

`Revive` gets the same treatment. It revives the building and unfreezes the enemies. After the game is settled, doing that would contradict the verdict and set enemies moving on a finished map, so it returns without acting. Before settlement it behaves exactly as now, and that is the only time the revive screen can call it. `Update` only moves to the revive state while the gaming state is current, and `GameOver` is only reached from the game-over screen.

I do not change `Update`. Its state checks are already gated on the gaming UI state, though its enemy loop runs before that gate. Once the game-over state is active it returns before touching the base or the counts, so it cannot re-trigger the outcome.

The comments need to follow. The class summary should say that reports last for as long as the map is played. The `Revive` summary must mention that it does nothing after the game is over. The `GameOver` summary must say that the first call settles the outcome and later calls only repeat the answer.

A test should pin down four things. Calling `GameOver` twice with living survivors leaves `Saved` at the count of living survivors and returns the same value both times. `KilledTheZombie` after settlement leaves `Kills` and `Coins` unchanged. `Revive` after settlement does not revive the base. After the current manager is destroyed, all four lists are empty and both freeze delegates are null. A second manager destroyed while not current must leave a freshly populated list intact.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The game on a map: what the enemies, survivors, warning areas and exploding items report to.
+/// The game on a map: what the enemies, survivors, warning areas and exploding items report to,
+/// for as long as the map is played. Everything they reported is forgotten when the map is left.
 /// </summary>
 public class GamingManager : MonoBehaviour
 {
@@ -23,6 +24,11 @@
     /// <summary>This game's tallies.</summary>
     public static int Kills, Coins, Exp, Score, Saved;
 
+    /// <summary>The manager of the map being played; only it may end the shared state of the game.</summary>
+    static GamingManager current;
+    /// <summary>Whether this game's outcome is settled, and if so whether the base stood.</summary>
+    static bool settled, baseStood;
+
     public Building Base;
     public Transform RushTarget;
     public GamePlayer FPSPlayer;
@@ -38,6 +44,8 @@
         PlayerFPSCamera = FPSCamera;
         SucceededEnemies = 0;
         Kills = Coins = Exp = Score = Saved = 0;
+        settled = baseStood = false;
+        current = this;
     }
 
     void Start()
@@ -45,6 +53,17 @@
         GameController.GameStarted = true;
         AchievementManager.ResetInOneGameMission();
         UIController.Instance.StateMachine.changeState<GamingUIState>(true);
+    }
+
+    void OnDestroy()
+    {
+        // A manager of an earlier map must not clear what the map now played has reported.
+        if (current != this)
+        {
+            return;
+        }
+        current = null;
+        EndSession();
     }
 
     void Update()
@@ -79,16 +98,26 @@
 
     public static void KilledTheZombie(string name, int coin, int exp, int score)
     {
+        PlayerInfo.ZombiesKilledInTotal++;
+        if (settled)
+        {
+            // The result is already shown; a late kill no longer changes this game's tallies.
+            return;
+        }
         Coins += GameController.DoubleCoins ? coin * 2 : coin;
         Exp += exp;
         Score += score;
         Kills++;
-        PlayerInfo.ZombiesKilledInTotal++;
     }
 
-    /// <summary>The base stands again and the enemies go on.</summary>
+    /// <summary>The base stands again and the enemies go on, unless the game is already over.</summary>
     public static void Revive()
     {
+        if (settled)
+        {
+            // The outcome is settled; the base stays as it was judged.
+            return;
+        }
         ((Building)BaseBuilding).Revive();
         if (FreezeAllDelegate != null)
         {
@@ -98,11 +127,18 @@
 
     /// <summary>
     /// The game is over: with the base standing every survivor still alive is saved, else the
-    /// enemies left win. Answers whether the base stands.
+    /// enemies left win. Answers whether the base stands. The first call settles the outcome;
+    /// later calls answer the same without saving, reporting or making enemies win again.
     /// </summary>
     public static bool GameOver()
     {
-        if (!BaseBuilding.isAlive)
+        if (settled)
+        {
+            return baseStood;
+        }
+        settled = true;
+        baseStood = BaseBuilding.isAlive;
+        if (!baseStood)
         {
             foreach (var enemy in Enemies.ToArray())
             {
@@ -123,6 +159,23 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Forgets everything the enemies, survivors, warning areas and exploding items of the map
+    /// reported, so the next map starts from nothing.
+    /// </summary>
+    static void EndSession()
+    {
+        ExplodingItems.Clear();
+        Enemies.Clear();
+        Survivers.Clear();
+        WaringAreas.Clear();
+        DoFreezeEnemies = null;
+        FreezeAllDelegate = null;
+        CharactorsCount = 0;
+        SucceededEnemies = 0;
+        GameController.GameStarted = false;
+    }
 }
 
 /// <summary>
